Receipt templates for this Epson builder can push text to the right edge with `$SPACE`, but they have no way to centre it. A shop name or a "thank you" line has to be padded by hand, and that padding goes wrong as soon as the template width or the double-width attribute changes. Let a template line contain `$CENTER`, in any letter case, so that the items after it are centred in the line, alone or together with left and right parts. Double-width lines must centre correctly too. Lines that do not use `$CENTER` must print as they do today.

A template line is assembled from its items into two buffers. Everything goes to `left` until an item whose upper-cased text is `$SPACE` sets `delim`, and everything after that goes to `right`. When `delim` is set, spaces are worked out to align the content; otherwise the line is just `left`. So a line has a left part and an optional right part, and nothing in this scheme can express a middle.

The obvious trick of surrounding text with two `$SPACE` items does not help. The first one sets `delim`, the text lands in `right`, and the second one sets `delim` again to the value it already has. The text ends up as the right part, not in the middle. An item reading `$CENTER` is not recognised here at all: it goes to `EvalToken` like any other item, and whatever comes back is appended to the current side.

I could give the second `$SPACE` a meaning and share the free room between all of them. That would make centring possible without a new word, but it would also change the output of any template that already contains two of them, and it centres the middle text between its neighbours rather than in the line. A separate token is safer, because a template has to ask for it. A centring command sent to the printer is another route, but it would act on the whole line and would not combine with left and right parts on the same line.

The loop therefore gets a third buffer, `center`, and a second flag, `centered`. Items go to `right` once `delim` is set, otherwise to `center` once `centered` is set, otherwise to `left`. Testing `delim` first settles the order question: a line reads left, `$CENTER`, middle, `$SPACE`, right, and a `$CENTER` that comes after `$SPACE` emits nothing and moves nothing. I take the upper-cased text once per item and compare it with both words, so `$center` works just as `$space` already does.

The layout choice depends on whether `center` holds any bytes, not on whether the token was present. If the items after `$CENTER` evaluate to nothing, the line falls through to the existing `$SPACE` branch or to the plain left branch and gets no stray padding. It also means a line without the token always has an empty `center` and takes exactly the branch it takes today. The comment in the plain branch says that only `$SPACE` brings padding, so it needs to mention centred text as well.

The arithmetic belongs in a small helper, `CenterLine`, which takes the three parts and the number of columns. The ideal start is half of what remains after subtracting the middle text from the columns. That start is then lowered if the middle would run into the right part, and finally raised if it would run into the left part. Applying the left limit last means the padding before the middle can never be negative. The padding before the right part is clamped at zero, and with no right part the line ends directly after the middle text.

With a width of 42 and a line made of `$CENTER` and the seven-character `RECEIPT`, the present lines pass `$CENTER` to `EvalToken` and append `RECEIPT` to `left`, so no centring takes place. With the new lines, `center` has 7 bytes, the start is (42 - 7) / 2 = 17, and the line is 17 spaces followed by the text. If the line is double width, only 21 columns fit, the start is 7, and the 7 spaces are themselves printed double width, so the text still sits in the middle.

A crowded line shows the limits. With 42 columns, a left part of 10, a middle of 12 and a right part of 16, the ideal start is 15, but the right part leaves room only up to 14. The middle starts at 14 after 4 spaces, and the right part follows at once, filling exactly 42. If the left part is 20 instead, the total is 48 and cannot fit; the three parts are then written in order with no spaces between them and the line overruns by 6. I prefer that to cutting text on a receipt.

Two assumptions remain. Lengths are counted in bytes, which is how the parts are already stored, so this relies on a single-byte printer encoding; that is probably the case but should be checked. `GetSpaces` is now asked for zero spaces when parts touch, and it should return an empty array then. Centring is relative to the template's columns, which start after the left margin, so a margin shifts the centred text along with everything else.

Tests should pin the 17-space and 7-space cases, the crowded line of exactly 42, and the overrun with no spaces. They should also cover lower-case `$center`, `$CENTER` after `$SPACE`, and a middle that evaluates to nothing. Finally, a template without the token should give the same bytes as it does now, with and without `$SPACE`.

@@ -6,6 +6,8 @@
  * uploads the matching characters. The print method sets the mode, enables custom characters, sets
  * the left margin, and writes the header and every template line, ending each line with a bare
  * line feed. Both methods return null until the base class holds a fiscalization and a template.
+ * In a template line "$SPACE" moves the items after it to the right edge, and "$CENTER" centres
+ * the items after it. Used together, the order is: left, "$CENTER", middle, "$SPACE", right.
  */
 using System;
 using System.Linq;
@@ -96,6 +98,7 @@
 
             byte[] command = null, buffer;
             byte[] left = null;
+            byte[] center = null;
             byte[] right = null;
 
             byte[] result = new byte[0];
@@ -137,27 +140,46 @@
 
                 if (info.Items != null)
                 {
-                    bool delim = false;
-                    right = new byte[0]; left = new byte[0];
+                    bool delim = false, centered = false;
+                    right = new byte[0]; left = new byte[0]; center = new byte[0];
                     foreach (Item item in info.Items)
                     {
+                        string token = item.Text.ToUpper();
+
                         // "$SPACE" emits nothing; the items after it go to right.
-                        if (item.Text.ToUpper() == "$SPACE")
+                        if (token == "$SPACE")
                         {
                             delim = true;
                             continue;
                         }
+                        // "$CENTER" emits nothing either; the items after it go to center until
+                        // "$SPACE" comes. After "$SPACE" it has no effect.
+                        if (token == "$CENTER")
+                        {
+                            centered = true;
+                            continue;
+                        }
 
                         buffer = EvalToken(item, context);
                         if (buffer != null)
                         {
-                            if (!delim)
+                            if (delim)
+                                right = right.Concat(buffer).ToArray();
+                            else if (centered)
+                                center = center.Concat(buffer).ToArray();
+                            else
                                 left = left.Concat(buffer).ToArray();
-                            else
-                                right = right.Concat(buffer).ToArray();
                         }
                     }
-                    if (delim)
+                    if (center.Length > 0)
+                    {
+                        // В строку с удвоенной шириной помещается вдвое меньше символов
+                        int columns = (attr & PrinterFontAttrs.Double_W) > 0 ? width / 2 : width;
+
+                        buffer = CenterLine(left, center, right, columns);
+                        result = result.Concat(buffer).ToArray();
+                    }
+                    else if (delim)
                     {
                         // Вычисляем сколько пробелов нужно вставить, чтобы выравнять содержимое
                         int count = 0;
@@ -173,7 +195,7 @@
                     }
                     else
                     {
-                        // Without "$SPACE" the line gets no padding.
+                        // Without "$SPACE" or centred text the line gets no padding.
                         result = result.Concat(left).ToArray();
                     }
                 }
@@ -183,5 +205,25 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Puts center in the middle of a line of the given number of columns, with left at the
+        /// start and right at the end. The middle part shifts aside when a neighbour needs the
+        /// room. Parts that do not fit are written one after another, and nothing is cut off.
+        /// </summary>
+        private byte[] CenterLine(byte[] left, byte[] center, byte[] right, int columns)
+        {
+            int start = (columns - center.Length) / 2;
+            // The left limit goes last, so the padding below is never negative.
+            start = Math.Min(start, columns - right.Length - center.Length);
+            start = Math.Max(start, left.Length);
+
+            byte[] line = left.Concat(GetSpaces(start - left.Length)).Concat(center).ToArray();
+            if (right.Length == 0)
+                return line;
+
+            int count = Math.Max(columns - line.Length - right.Length, 0);
+            return line.Concat(GetSpaces(count)).Concat(right).ToArray();
+        }
     }
 }
